The confirmation dialog's per-category record lists do not cope with an incomplete sync status. If the status carries no summary at all, reading any of the four category lists throws. If one category arrives without a record list, the first read throws and later reads quietly serve a summary missing the categories after it, so a user could approve a sync without seeing everything it touches. Missing data should simply read as no records, other categories should still appear in full, and a summary whose preparation failed part way must never be served as if complete.

The category getters all follow one pattern: ask `Summary` whether it contains the category, return a new empty list if it does not, and otherwise return the stored one. That covers a category that is absent from the dictionary, but it assumes the dictionary exists. The conversion only runs when `synchSummary.Summary` is not null, and otherwise `Summary` hands back a `_summary` that was never assigned. So the getters have a fallback for a missing category and none for a missing summary, which is the same situation on a larger scale.

Take a status whose `Summary` is null. Today `ContactSummary` evaluates `Summary.ContainsKey(...)` on null and throws a NullReferenceException, and the calendar, tasks and memo getters do the same. With the change each of them returns an empty list with a `Count` of 0. Whatever decides which tabs to show probably counts these lists, so it should then see an ordinary "nothing here" and not an exception in the middle of data binding.

The second weakness sits in the conversion itself. It assigns `_summary` to a new dictionary before the loop starts and fills it in place, and it calls `recordList.Sort()` without considering that a category's value may be null. When that happens, the exception leaves behind a field that is already set and only partly filled. Since that field is also the cache, the next read returns it as though it were finished.

A concrete case: the status holds two contact records, a null calendar list and three task records, enumerated in that order. Today the first read converts the contacts as rows 1 and 2, adds an empty calendar entry, and throws on the sort. A later read of `TasksSummary` finds no task key and returns an empty list, although three task changes are waiting. After the change the first read succeeds: contacts have rows 1 and 2, calendar is empty, and tasks have rows 1, 2 and 3.

That silent omission worries me more than the exception. This is a confirmation step, and a summary that leaves out changes while looking complete is worse than one that fails. For that reason I don't want to stop at skipping null lists. The sort can also fail when two records cannot be compared, and that would leave the same half-built cache behind.

So I build into a local dictionary and assign `_summary` only after the loop has finished. If something does throw part way, the field stays null and the next read starts again. The visible consequence is that a persistent failure now surfaces on every read, where before it surfaced once and then turned into missing categories. I think that is right, and it is the one place where a caller sees an exception it did not see before. Sorting again on a retry is harmless, because the sort only reorders the source list.

For a null list I keep the category's key with an empty list and move on to the next category. I could leave the key out, and the category getters would give the same answer, but code that walks `Summary` directly would then lose a category that the status did mention. The present loop already adds the empty entry before it sorts, so keeping it fits the existing intent.

For a missing summary I could have `Summary` return an empty dictionary in place of null. That would fix the getters in fewer places, but it changes what a public property returns, and a binding or a caller may treat null as "not available yet". Caching such an empty dictionary would also stop a summary that appears later from being converted. I leave `Summary` returning null and handle the case where the categories are read.

Since all four getters need exactly the same extra condition, repeating it four times invites one of them to drift. I put the lookup into a private `GetCategorySummary` that takes the category, reads `Summary` once, and uses `TryGetValue` so the check and the fetch are a single step. The getters keep their names and types. The fallback remains a fresh list on each read, as now, so nothing can add to a shared empty one. The main view model builds this class from a status and the engine, and that keeps working as it stands.

Tests should pin down four things. With a null summary, all four category getters return empty lists and `Summary` itself stays null. With a null list between two filled categories, both neighbours are complete, with row numbers starting at 1. With a sort that fails, a second read must not return a partial dictionary. And with an ordinary status, repeated reads of a present category return the same list instance, so that the caching is shown to have survived.

@@ -242,12 +242,21 @@
                 {
                     if (synchSummary.Summary != null)
                     {
-                        _summary = new Dictionary<PiCategory, List<UiSyncStatusRecord>>();
+                        // Filled aside and cached only once complete, so a failure part way never
+                        // leaves a summary in the cache that lacks some categories.
+                        Dictionary<PiCategory, List<UiSyncStatusRecord>> builtSummary =
+                            new Dictionary<PiCategory, List<UiSyncStatusRecord>>();
 
                         foreach (KeyValuePair<PiCategory, List<SyncStatusRecord>> summaryPair in synchSummary.Summary)
                         {
                             List<SyncStatusRecord> recordList = summaryPair.Value;
-                            _summary.Add(summaryPair.Key, new List<UiSyncStatusRecord>());
+                            builtSummary.Add(summaryPair.Key, new List<UiSyncStatusRecord>());
+                            // A category that arrives without a record list keeps its empty entry
+                            // and does not stop the categories after it.
+                            if (recordList == null)
+                            {
+                                continue;
+                            }
                             // Sort works on the source list itself, so the lists inside the
                             // MidSyncStatus are reordered too.
                             recordList.Sort();
@@ -255,9 +264,11 @@
                             foreach (SyncStatusRecord record in recordList)
                             {
                                 UiSyncStatusRecord newRecord = new UiSyncStatusRecord(record, rowNumber++);
-                                _summary[summaryPair.Key].Add(newRecord);
+                                builtSummary[summaryPair.Key].Add(newRecord);
                             }
                         }
+
+                        _summary = builtSummary;
                     }
                 }
                 return _summary;
@@ -267,18 +278,26 @@
 
 
         /// <summary>
-        /// A category absent from the summary gets a new empty list on every read, so items added
-        /// to it are not kept; otherwise the cached list is returned.
-        /// </summary>
+        /// Looks up the records of one category. When the status has no summary, or the category is
+        /// absent from it, a new empty list is returned on every read, so items added to it are not
+        /// kept; otherwise the cached list is returned.
+        /// </summary>
+        private List<UiSyncStatusRecord> GetCategorySummary(PiCategory category)
+        {
+            Dictionary<PiCategory, List<UiSyncStatusRecord>> currentSummary = Summary;
+            List<UiSyncStatusRecord> records;
+            if (currentSummary == null || !currentSummary.TryGetValue(category, out records))
+            {
+                return new List<UiSyncStatusRecord>();
+            }
+            return records;
+        }
+
         public List<UiSyncStatusRecord> ContactSummary
         {
             get
             {
-                if (!Summary.ContainsKey(PiSynchFacade.PiCategory.Contact))
-                {
-                    return new List<UiSyncStatusRecord>();
-                }
-                return Summary[PiSynchFacade.PiCategory.Contact];
+                return GetCategorySummary(PiCategory.Contact);
             }
         }
 
@@ -286,11 +305,7 @@
         {
             get
             {
-                if (!Summary.ContainsKey(PiSynchFacade.PiCategory.Calendar))
-                {
-                    return new List<UiSyncStatusRecord>();
-                }
-                return Summary[PiSynchFacade.PiCategory.Calendar];
+                return GetCategorySummary(PiCategory.Calendar);
             }
         }
 
@@ -298,11 +313,7 @@
         {
             get
             {
-                if (!Summary.ContainsKey(PiSynchFacade.PiCategory.Task))
-                {
-                    return new List<UiSyncStatusRecord>();
-                }
-                return Summary[PiSynchFacade.PiCategory.Task];
+                return GetCategorySummary(PiCategory.Task);
             }
         }
 
@@ -310,11 +321,7 @@
         {
             get
             {
-                if (!Summary.ContainsKey(PiSynchFacade.PiCategory.Memo))
-                {
-                    return new List<UiSyncStatusRecord>();
-                }
-                return Summary[PiSynchFacade.PiCategory.Memo];
+                return GetCategorySummary(PiCategory.Memo);
             }
         }
 
